When a tutorial scene ends, the console says nothing about why. A timeout, a skip press and an EndBattleTurtorise call all look the same afterwards, and a skip press that comes too early is swallowed silently. It is worse in a chain of linked scenes: if the next scene fails to load, or loads without a controller, nothing reports it, and in the second case the end callback never runs and the game just seems stuck. Please make the console tell these cases apart, without flooding it and without changing how scenes end.

Every way out of this scene funnels into CallBackToHome, which takes no argument and sets mIsBack so only the first caller gets through. That is right for control flow, but the method cannot know who called it. Update, the skip button's handler and EndBattleTurtorise all make the same bare call, so after the fact there is no way to tell a scene that ran out its time from one that was skipped or ended by other code.

Two quieter spots matter as much. The skip handler only acts when Time.time is greater than mNowTime, and there is no else branch, so an early press leaves no trace and looks like a broken button. In the load callback, a loaded object with no BattleTurtoise_SceneControl inside it falls past the control != null block and nothing else happens: the stored callback has been handed to nobody. BattleCenter passes a callback that calls its End method, so losing it there means the battle flow never continues. The neighbouring case, where no object comes back, does run the callback, but it hides the failed load.

I give CallBackToHome a reason string and have each of the three callers pass its own. The alternative is a log line in each caller before the call, but Update and the others can call again after the exit has started, and those lines would then claim exits that did not happen. Logging inside the method, just after mIsBack is set, gives exactly one exit line per instance. The method is private, so the new parameter touches no C# caller elsewhere, and SetEndCallBack and EndBattleTurtorise keep their signatures.

The early return stays silent on purpose. Once the deadline has passed, Update calls in on every frame for as long as the object lives, and with a next scene that probably lasts through the whole load. A message for repeated calls would fill the console with one line per frame and bury the useful one. A short comment there should stop somebody from adding it later.

The label needs some care. By the time the load callback logs anything, its own DeleteSceneObj call has probably destroyed this object already, and asking a destroyed Unity object for its name throws. So I copy gameObject.name into a plain string in Awake and build every message from that and mSceneName, which are ordinary managed fields and stay readable. Keeping both is useful because mSceneName is empty until SetEndCallBack has been called. I also record the start time in Awake rather than deriving it from mTime, since ChangeTime is public and could be altered later.

Take an instance named Intro with scene name SceneA, ChangeTime 30 and NextScene set to SceneB. A skip press 0.5 s after Awake, with mDelayTime at 1, does nothing and says nothing today; with the new branch it still does nothing but logs that the press was ignored with 0.50s of skip delay left. If EndBattleTurtorise is then called at 12 s, the present code exits silently, while the new code logs an exit by EndBattleTurtorise after 12.00s, limit 30s, next scene 'SceneB', and whether an end callback is set.

If SceneB loads with a controller, one more line says the callback was handed on, so a chain can be followed from scene to scene. If it loads without one, I log an error, because the flow stops there. If no object arrives, a warning is enough, since the callback still runs. I leave the missing-controller case behaving as it does: running the callback there would be a change of flow, and that deserves its own decision.

A test should pin down that each trigger yields one exit line with its own reason, that further Update calls after the exit add none, and that an early press logs without exiting. It should also load an object without a controller and expect the error with the callback still not run, and a null object and expect the warning with the callback run once.

@@ -44,6 +44,8 @@
 		Singleton<LoadingViewModule>.Ins.LoadingCount_Add();
 		mIsBack = false;
 		mTime = Time.time + ChangeTime;
+		mStartTime = Time.time;
+		mLogName = gameObject.name;
 		// The skip button is ignored for mDelayTime seconds; with the default 1, a press 0.5 s
 		// after Awake does nothing.
 		mNowTime = Time.time + mDelayTime;
@@ -63,7 +65,11 @@
 			{
 				if ( Time.time > mNowTime )
 				{
-					CallBackToHome();
+					CallBackToHome("skip button");
+				}
+				else
+				{
+					Debug.Log(LogLabel() + ": skip press ignored, " + (mNowTime - Time.time).ToString("F2") + "s of skip delay left");
 				}
 			};
 		}
@@ -87,25 +93,40 @@
 	private float mNowTime;
 	private float mDelayTime = 1f;
 
+	// Only used in log messages. The object name is copied because the load callback can log after
+	// this object is destroyed, when reading gameObject.name would throw.
+	private float mStartTime;
+	private string mLogName = string.Empty;
+
+	private string LogLabel()
+	{
+		return "[BattleTurtoise_SceneControl] " + mLogName + " (scene '" + mSceneName + "')";
+	}
+
 	void Update()
 	{
 		if ( Time.time >= mTime )
 		{
-			CallBackToHome();
+			CallBackToHome("timeout");
 		}
 	}
 
 	public void EndBattleTurtorise()
 	{
-		CallBackToHome();
-	}
-
-	void CallBackToHome()
+		CallBackToHome("EndBattleTurtorise");
+	}
+
+	void CallBackToHome(string iReason)
 	{
 		// The timeout, skip and EndBattleTurtorise all go through here, so this flag makes them
-		// share one exit.
+		// share one exit. Repeated calls are not logged: after the deadline Update calls in every
+		// frame.
 		if ( mIsBack ) return;
 		mIsBack = true;
+		Debug.Log(LogLabel() + ": exit by " + iReason
+			+ " after " + (Time.time - mStartTime).ToString("F2") + "s (limit " + ChangeTime + "s)"
+			+ ", next scene '" + NextScene + "'"
+			+ ", end callback " + ( mCallBack != null ? "set" : "missing" ));
 		Singleton<SoundModule>.Ins.PauseBGM();
 		Singleton<LoadingViewModule>.Ins.LoadingCount_Sub();
 
@@ -130,6 +151,7 @@
 					{
 						control.SetEndCallBack(delegate {
 							if ( mCallBack != null ) mCallBack();},NextScene);
+						Debug.Log(LogLabel() + ": end callback handed on to next scene '" + NextScene + "'");
 						Text t = control.SkilBtn.GetComponentInChildren<Text>();
 						if ( t != null )
 						{
@@ -168,9 +190,15 @@
 						}
 
 					}
+					else
+					{
+						// No controller takes over the stored callback, so the chain stops here.
+						Debug.LogError(LogLabel() + ": next scene '" + NextScene + "' has no BattleTurtoise_SceneControl, the end callback will not run");
+					}
 				}
 				else
 				{
+					Debug.LogWarning(LogLabel() + ": next scene '" + NextScene + "' did not load, ending the chain here");
 					// With no loaded object there is no chained controller, so the callback runs
 					// here.
 					if ( mCallBack != null )
